A shape can sharpen its single-sphere test by overriding SphereSatisfies, but the inherited two-sphere test ignores that override and looks only at the bounding box and the bound planes. Box tests rely on the two-sphere answer, so they report Overlaps for boxes the shape itself could rule out, and a non-convex shape can never be shown to contain a box. The shape's own sphere test should count in both directions, Outside and Inside. Anything rejected today must stay rejected, and shapes that do not override the sphere test should keep their current results.

The two sphere tests in this class answer the same question but do not share an answer. SphereSatisfies checks the bounding box, then each plane in _BoundPlanes, and is virtual so that a shape can do better. SpheresSatisfy does the same two checks again for two radii, in its own nested branches, and never asks SphereSatisfies anything. A shape that overrides only the single test therefore has its better knowledge dropped whenever the pair is asked for.

This matters for concrete shapes. TorusBound overrides SphereSatisfies, and probably inherits the pair test unchanged. ExtrudedFenceBound3D overrides both, and its pair override assigns SphereSatisfies for each radius to the two classifications. That looks like a subclass working around this gap by hand. The base class is the better place to close it, because then each shape needs to state its sphere knowledge only once.

The consequence shows in the box test. The comment there says that a circumscribed sphere wholly inside or outside decides the whole box, and then admits that Inside never arrives because SpheresSatisfy cannot produce it. For a convex shape the corner test makes up for that. For a non-convex shape there is no corner test to fall back on, so the answer can never be better than the conservative one, and Contains for a box is always false.

Take a ring centred at the origin with a main radius of 10 and a tube radius of 1, and a box of 2×4×4 sitting in the hole, also centred at the origin. The box's diagonal is 6, so its circumscribed sphere has radius 3 and its inscribed sphere radius 1. The ring's surface comes no closer than 9 to the origin, so the larger sphere clearly misses it. The centre is in the middle of the ring's bounding box, though, and planes that merely enclose the ring will not reject it either.

Under the present lines both classifications start as Overlaps for that box, neither quick check lowers them, and the plane loop leaves them alone. The pair comes back as Overlaps and Overlaps, and the box is reported as possibly touching the ring. With the pair test consulting SphereSatisfies, an override that measures the distance to the ring answers Outside for radius 3. The smaller sphere then takes the same answer without a test, and the box is rejected.

The other direction works the same way. Give the ring a tube radius of 4 and centre the same box on the tube's centre circle. The sphere of radius 3 is entirely within the tube, so an override that is able to say Inside for it proves that the box is contained. Today that word has no route to the box test; afterwards the existing branch that returns bigSphere hands it straight back. A shape that never says Inside simply keeps the conservative Overlaps.

The obvious simple solution is for the pair test to call SphereSatisfies twice and do nothing else. I do not want that, because an override is free to skip the base implementation. If one did, and its formula was looser than a bound plane somewhere, a sphere that the pair test rejects today would start to overlap. So I keep the bounding box and plane checks in front of the virtual call. An override can then add an answer but cannot take a rejection away.

Those checks are now needed by both sphere tests, so they belong in one private method that says whether a sphere lies outside the bounds. SphereSatisfies in the base class becomes that check followed by Overlaps, which is exactly what it returns now. The pair test uses a second small private method, which runs the check and then asks the virtual test. The price is that a sphere passing the bounds is checked against them again inside the base SphereSatisfies. I accept that repetition for the guarantee it buys.

Part of that cost comes back through ordering. The two spheres share a centre, so the smaller lies within the larger, and a definite answer for the larger, whether Outside or Inside, holds for the smaller too. Only when the larger overlaps is there a reason to test the smaller. The present branches do not use this relation: they can run both radii against a plane even where one result already implies the other.

The method must not assume which argument is the larger. Nothing in its signature promises an order, and the current locals are misleading here: the one named smaller holds the result for r1 and the one named larger holds the result for r2, whatever the radii are. I compare r1 with r2, classify by size, and assign the results back to the matching out parameters. Equal radii work as well, with the second call giving the same answer when the first overlaps.

For a shape that overrides neither method, the results stay as they are. The bounds decide Outside, and the base virtual test adds nothing beyond Overlaps. This relies on the box and plane tests behaving sensibly with radius, meaning that a smaller sphere is never accepted where a larger concentric one is refused. That follows from the geometry for ordinary non-negative radii.

One risk deserves a check in the subclasses. The pair test now calls into SphereSatisfies, so an override of the single test that itself called the pair test would recurse without end. ExtrudedFenceBound3D's single test goes to base.SphereSatisfies, which only touches the bounds, so that route is safe. Its pair override calls the base pair test and assigns from SphereSatisfies as well, so it may do some work twice, but nothing there has to change for this to be correct.

The documentation has to move with the behaviour. The statement that Inside is never returned from SphereSatisfies is still true of the base implementation, but an override needs permission to return it, together with the strict condition that the sphere lies wholly within the shape. A loose Inside would now turn into a false containment of a box, so that condition is important. TorusBound's override still has to be read against it. The remarks on IsConvex, on box containment and around the conservative branch should likewise say that the circumscribed sphere is what can prove containment for a non-convex shape.

Tests should use a small subclass whose SphereSatisfies returns a chosen answer. With Outside, a box that passes the bounds must be rejected; with Inside, a non-convex shape must contain the box; with Overlaps, it must not. One case should place the spheres beyond a bound plane while the override claims Overlaps, and still expect Outside. Another should call the pair test with the radii 3 and 1 and then 1 and 3, and expect the two classifications to swap with them. A shape without an override should be pinned to its current answers.

@@ -51,7 +51,8 @@
         protected virtual bool IsConvex
         {
             // Subclasses must override this when the shape is non-convex. Otherwise IntersectsBox
-            // would trust the corner test wrongly.
+            // would trust the corner test wrongly. A non-convex shape can still prove that it
+            // contains a box by returning Inside from SphereSatisfies.
             get { return true; }
         }
 
@@ -147,6 +148,8 @@
         /// <summary>
         /// Determines whether this shape contains the given <c>box</c>,
         /// i.e., conservatively determines if this volume is subsumed by this shape.
+        /// A non-convex shape only reports containment when its sphere test finds the
+        /// sphere around the box to be <see cref="IntersectionType.Inside"/>.
         /// </summary>
         /// <param name="box">The box to be tested.</param>
         /// <returns>
@@ -207,8 +210,8 @@
                 return IntersectionType.Overlaps;
             }
             // Whether the circumscribed sphere is wholly inside or wholly outside decides the
-            // whole box. Since SpheresSatisfy never reports Inside, in practice this only returns
-            // Outside.
+            // whole box. Inside only arises when the shape's own sphere test reports it; the base
+            // implementation never does.
             if (bigSphere != IntersectionType.Overlaps)
             {
                 return bigSphere;
@@ -227,7 +230,7 @@
                 return IntersectionType.Inside;
             }
             // if it's not convex, it is hard to know for sure that the corner points are all we need
-            //  maybe we could be more clever but this is safe:
+            //  only the circumscribed sphere above can prove containment, so this is safe:
             else
             {
                 // For a non-convex shape, inside corners do not prove containment, so the answer
@@ -262,23 +265,14 @@
         /// <see cref="IntersectionType.Overlaps"/> if the sphere intersects the bounds such that
         /// the bounds <i>MIGHT</i> intersect <c>box</c>.
         /// <see cref="IntersectionType.Outside"/> if the sphere dictates that the bound DEFINITELY doesn't intersect.
-        /// <see cref="IntersectionType.Inside"/> <b>is never returned</b>.  It doesn't make any sense in this context.
+        /// <see cref="IntersectionType.Inside"/> <b>is never returned</b> by this implementation.  An override
+        /// may return it, but only for a sphere that lies wholly within the shape.
         /// </returns>
         public virtual IntersectionType SphereSatisfies(Point3D center, double radius)
         {
-            // quick check for intersection with the bounding box
-            if (!_Bound.Contains(center, -radius))
+            if (IsOutsideBounds(center, radius))
             {
                 return IntersectionType.Outside;
-            }
-
-            // check each plane individually, stop as soon as the sphere is outside one of them
-            foreach (Plane p in _BoundPlanes)
-            {
-                if (p.SphereSatisfies(center, radius) == IntersectionType.Outside)
-                {
-                    return IntersectionType.Outside;
-                }
             }
 
             // if we've tested as overlapping with the bounding box and all the planes, we assume
@@ -296,65 +290,18 @@
         /// <param name="classification2">Spatial relation of the second sphere to the current geometry.</param>
         public virtual void SpheresSatisfy(Point3D center, double r1, double r2, out IntersectionType classification1, out IntersectionType classification2)
         {
-            // Both start as Overlaps and are only ever lowered to Outside. Inside is never
-            // produced.
-            classification1 = classification2 = IntersectionType.Overlaps;
-
-            // quick check for intersection with the bounding box
-            if (!_Bound.Contains(center, ( -r1)))
-            {
-                classification1 = IntersectionType.Outside;
-            }
-            // same quick check for the second sphere
-            if (!_Bound.Contains(center, (-r2)))
-            {
-                classification2 = IntersectionType.Outside;
-            }
-
-            //if both spheres test as outside, drop out of the test, no need to continue
-            foreach (Plane p in _BoundPlanes)
-            {
-                // Once a sphere is known to be Outside, its plane tests are skipped.
-                if (classification1 == IntersectionType.Outside)
-                {
-                    if (classification2 == IntersectionType.Outside)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (p.SphereSatisfies(center, r2) == IntersectionType.Outside)
-                        {
-                            classification2 = IntersectionType.Outside;
-                        }
-                    }
-                }
-                else
-                {
-                    if (classification2 == IntersectionType.Outside)
-                    {
-                        if (p.SphereSatisfies(center, r1) == IntersectionType.Outside)
-                        {
-                            classification1 = IntersectionType.Outside;
-                        }
-                    }
-                    else
-                    {
-                        IntersectionType smaller = p.SphereSatisfies(center, r1);
-                        IntersectionType larger = p.SphereSatisfies(center, r2);
-
-                        if (smaller == IntersectionType.Outside)
-                        {
-                            classification1 = IntersectionType.Outside;
-                        }
-
-                        if (larger == IntersectionType.Outside)
-                        {
-                            classification2 = IntersectionType.Outside;
-                        }
-                    }
-                }
-            }
+            // The larger sphere encloses the smaller one, so a definite answer for it, Outside or
+            // Inside, holds for both. The smaller one is only tested when the larger overlaps.
+            bool firstIsLarger = r1 >= r2;
+            IntersectionType larger = ClassifySphere(center, firstIsLarger ? r1 : r2);
+            IntersectionType smaller = larger;
+            if (larger == IntersectionType.Overlaps)
+            {
+                smaller = ClassifySphere(center, firstIsLarger ? r2 : r1);
+            }
+
+            classification1 = firstIsLarger ? larger : smaller;
+            classification2 = firstIsLarger ? smaller : larger;
         }
         #endregion
 
@@ -372,6 +319,48 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Determines whether a sphere lies outside the bounding box or outside one of the
+        /// bound planes, which proves that it does not meet this shape.
+        /// </summary>
+        private bool IsOutsideBounds(Point3D center, double radius)
+        {
+            // quick check for intersection with the bounding box
+            if (!_Bound.Contains(center, -radius))
+            {
+                return true;
+            }
+
+            // check each plane individually, stop as soon as the sphere is outside one of them
+            foreach (Plane p in _BoundPlanes)
+            {
+                if (p.SphereSatisfies(center, radius) == IntersectionType.Outside)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Classifies a sphere by the bounds first and then by the shape's own sphere test.
+        /// </summary>
+        private IntersectionType ClassifySphere(Point3D center, double radius)
+        {
+            // An override of SphereSatisfies need not repeat the bounds test, so it is done here.
+            if (IsOutsideBounds(center, radius))
+            {
+                return IntersectionType.Outside;
+            }
+
+            return SphereSatisfies(center, radius);
+        }
+
+        #endregion
+
         #region Private member variables.
 
         /// <summary>
